The Explorer folder lookup can return something that isn't a folder. When the window shows a virtual location such as This PC, the Recycle Bin, a library or search results, the shell reports a "::{…}" or "search-ms:" string, and that string comes back as if it were a directory.

There is a second problem. If the front tab of a tabbed window can't be read, the lookup falls back to whichever other tab was readable first. The caller then gets a folder the user isn't looking at.

The result should be a real, existing directory, and it should come from the front tab whenever that tab can be identified. Otherwise the result should be null.

Today `Get` walks every Shell.Application window whose HWND equals the given handle and reads `w.Document.Folder.Self.Path` inside a try. If that read throws, the window is skipped with `continue`. If it succeeds, the string is kept as the fallback `any` when nothing was kept yet. It is returned immediately when the window has a `ShellTabWindowClass` child and `TabOf(w)` equals that child. The only filter on the string is that reading it didn't throw.

That filter is too weak. For many views the read succeeds and returns a string that names no directory. The Path of a virtual folder's Self item is a parsing name, such as a "::{GUID}" string for This PC or the Recycle Bin, a "::{…}\Documents.library-ms" form for a library, or a "search-ms:" query for search results. The caller uses this lookup only for `CabinetWClass` and `ExploreWClass` windows, and it already treats null as "no folder here". A program that puts clipboard content into "the folder that is open" will probably try to build file paths from whatever comes back, and will then fail or write somewhere surprising.

The ordering has a second, quieter flaw. The path read happens before the tab check, so a front tab whose path can't be read is skipped by `continue` before `TabOf` is ever asked about it. The loop then keeps going. When it ends, `any` holds the first readable path of some other tab, which is not the one on screen. The same holds once virtual folders are filtered out. If I only turned them into skips, a front tab on This PC would make the lookup return a background tab's Downloads folder. The comment on the tab check says the intent is the tab in front, and a different tab's folder breaks that intent.

So the fix has two parts. First, the folder read should accept only a real directory. Second, once the front tab is identified, its answer is final, even when that answer is null. I want the folder check in its own small helper, `FolderOf`, that takes the window object and returns a path or null. It reads `Document.Folder.Self` once and rejects the item when `IsFileSystem` is false. It then requires `Directory.Exists` on the Path. It swallows COM failures the same way `TabOf` does. Keeping this out of `Get` makes the loop body short. It also lets the read happen before the tab comparison without needing a nested try.

I considered testing only the string shape, for example rejecting anything that starts with "::" or contains a colon past position one. That is fragile, and there are more non-directory parsing names than I would care to list. `IsFileSystem` is the shell's own answer to the question. However, it is true for some things that aren't directories, notably the root of a zip file, whose Self is the .zip file itself. The `Directory.Exists` check covers that, and it also rejects a folder that has been deleted while still displayed. `Directory.Exists(null)` returns false, so a null Path needs no special case. The check needs `System.IO`, which I add to the usings.

In the loop, `path` now comes from `FolderOf(w)` and is never a reason to `continue`. The tab comparison follows and returns `path` as is when it matches, so a front tab on a virtual location yields null. `if (any == null) any = path;` stays. With a null `path` it simply leaves `any` null, so the fallback is still the first window that shows a real directory. Windows whose HWND can't be read are still skipped, and the outer catch still turns a failure to create `Shell.Application` into null. I also update the header comment and the comment before `return any`, because both describe "readable path" semantics that no longer hold.

Some examples. Take a tabbed window whose front tab shows This PC and whose second tab shows C:\Users\me\Downloads. Today the front tab's Path is a "::{…}" string, `TabOf` matches, and that string is returned. With the change, `FolderOf` gives null for the front tab and `TabOf` still matches, so `Get` returns null. Now take a single-tab window on the Recycle Bin. Today it returns a "::{…}" string. Afterwards `IsFileSystem` is false, `any` stays null and `Get` returns null. A plain window on D:\Work gives "D:\Work" both before and after.

A few edge cases need thought. If `TabOf` fails for every window, for example because `QueryService` returns a nonzero HRESULT, the fallback applies: the first real directory wins. `TabOf` is now called even for windows whose folder can't be read. That only adds a COM round trip inside its own catch. The `dynamic` dispatch of `FolderOf(w)` resolves at runtime to the `object` overload, just as `TabOf(w)` already does. A network folder that is unreachable would make `Directory.Exists` return false after a delay. That is acceptable, since such a path would be useless to the caller anyway.

A test should pin down several cases. A window on a local folder returns that folder. This PC, the Recycle Bin, a library view, a search results view and the inside of a zip file all return null. With two tabs where the front one is virtual and the back one is a real folder, the result is null and not the back tab's folder. With the front tab on a real folder and a background tab on another real folder, the front tab's folder is returned.

@@ -2,10 +2,14 @@
  * Finds the folder path open in a given Explorer top-level window. It enumerates Shell.Application
  * windows through late-bound COM and keeps those whose HWND equals the given handle. When the
  * window has a ShellTabWindowClass child, TabOf asks each matching window for its browser's window
- * handle, and the window whose handle equals that tab wins. Otherwise the first readable path is
- * returned. COM failures give null or IntPtr.Zero rather than exceptions.
+ * handle, and the window whose handle equals that tab wins, even when it shows no real directory
+ * (its answer is then null rather than another tab's folder). Otherwise the first window showing an
+ * existing file-system directory is returned; virtual locations such as This PC, the Recycle Bin,
+ * libraries or search results never count as a folder. COM failures give null or IntPtr.Zero
+ * rather than exceptions.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MultiClipboard
@@ -29,19 +33,35 @@
                     // can't be read are skipped.
                     try { owner = (IntPtr)(long)w.HWND; } catch { continue; }
                     if (owner != hwnd) continue;
-                    string path;
-                    // Windows whose Document.Folder.Self.Path can't be read are skipped, not
-                    // treated as failures.
-                    try { path = (string)w.Document.Folder.Self.Path; } catch { continue; }
+                    // Null when the view can't be read or isn't a real directory.
+                    string path = FolderOf(w);
+                    // 여러 탭이 가능한 창이면 맨 앞에 보이는 탭. 그 탭이 실제 폴더가 아니면
+                    // 다른 탭의 경로로 대신하지 않는다.
+                    if (tab != IntPtr.Zero && TabOf(w) == tab) return path;
                     if (any == null) any = path;
-                    // 여러 탭이 가능한 창이면 맨 앞에 보이는 탭
-                    if (tab != IntPtr.Zero && TabOf(w) == tab) return path;
                 }
-                // Reached when no tab matched; null if no window with this handle had a readable
-                // path.
+                // Reached when no tab matched; null if no window with this handle showed an
+                // existing file-system directory.
                 return any;
             }
             catch { return null; }   // 관리자 권한 창 등은 조회 실패
+        }
+
+        /// <summary>
+        /// Returns the directory shown by a Shell.Application window object, or null when it can't be
+        /// read or the view is not an existing file-system directory (virtual folders, search
+        /// results, the inside or root of an archive).
+        /// </summary>
+        static string FolderOf(object w)
+        {
+            try
+            {
+                dynamic self = ((dynamic)w).Document.Folder.Self;
+                if (!(bool)self.IsFileSystem) return null;
+                string path = (string)self.Path;
+                return Directory.Exists(path) ? path : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
